The example fills the camera's image memory with a known gradient, copies it to a bitmap and saves it, but nothing checks that the copy is right. If the copy drops a channel, swaps blue and red, mixes up the line pitch or returns a bitmap of the wrong size, the program still reports success and writes a PNG. The only way to notice is to open the file and look at it. The program should compare the copied bitmap with the pattern it wrote, report how many pixels differ and the first one that does, and exit with a failure code when the copy is wrong.

Main allocates a 256 by 128 buffer with 32 bits per pixel in BGRA8_PACKED. For every line it fills a byte array: byte 0 of each pixel is blue, rising from left to right as `x * 255 / (s32Width - 1)`. Byte 1 is green, rising from top to bottom as `y * 255 / (s32Height - 1)`. Red is a fixed 64 and alpha is 255. The array is then copied into `ipMem` at `y * s32Pitch`. After that it calls `camera.Memory.CopyToBitmap`, checks only the returned `Status`, saves the bitmap and moves on to the overlay. A successful status says the call ran. It says nothing about whether the bitmap holds what was written.

That is the gap. The pattern was chosen so it can be checked: every pixel has exactly one expected value. Still, the program treats the result as something to look at by eye. A byte-order mix-up between BGRA and the bitmap's layout, a pitch mismatch that shifts lines, or a bitmap of the wrong size would all pass silently and exit with 0.

The pattern formula lives inline in the write loop. To check pixels against it, the same arithmetic is needed in a second place. Copying it would let the two drift apart, and then verification would test the copy against a formula that differs from the one that was written. So I move the formula into a small helper, `ExpectedColor`, which returns a `Color` for a given x, y, width and height. The write loop then fills the four bytes from `expected.B`, `expected.G`, `expected.R` and `expected.A`. The verification reads from the same helper. `Color.FromArgb(alpha, red, green, blue)` takes each component as an int in 0..255. Since x never exceeds `s32Width - 1` and y never exceeds `s32Height - 1`, the computed values never exceed 255. The bytes written are therefore identical to today's. The comment describing the gradient moves to the helper, where the formula now lives.

The comparison goes in `CountMismatches`. It walks every pixel with `bitmap.GetPixel` and compares R, G and B against the expected colour. It returns the count and, through an out string, a description of the first differing pixel with its coordinates and both colours. I leave alpha out of the comparison on purpose. Depending on the bitmap format the copy produces, alpha may be dropped or reported as opaque regardless of the buffer. The pattern's content is in the three colour channels. `GetPixel` is slow, but for 32768 pixels in an example program it is clear and needs no lock or unsafe code. Reading raw bytes via `LockBits` would mean assuming the bitmap's pixel format, which is exactly what is under test.

Before walking pixels, Main compares `bitmap.Width` and `bitmap.Height` with `s32Width` and `s32Height`. If they differ, it prints both sizes and returns 1. This also keeps `GetPixel` from throwing on a smaller bitmap. It then prints "Verify: N of M pixels differ". If N is not zero, it prints the first difference and returns 1.

I place the check after the PNG is saved rather than before. A wrong copy is exactly when the saved file is most useful for seeing what went wrong. The save and its message therefore stay as they are, and only the exit code and the extra lines change. The overlay part only runs when verification passes. That is consistent with the early `return 1` already used when `CopyToBitmap` fails. The class summary needs an extra sentence saying the program checks the copy and fails on a difference.

Two examples. At pixel (100, 50), today's loop writes blue 100 (100 * 255 / 255), green 100 (12750 / 127, truncated) and red 64. The helper gives `Color.FromArgb(255, 64, 100, 100)`, so the bytes are the same. A correct copy reads back R=64, G=100, B=100 and counts no mismatch. At (255, 127) both give blue 255, green 255 and red 64. If the copy swapped red and blue, pixel (0, 0) would read back R=0, B=64 against an expected R=64, B=0. It would be reported as the first difference, and the run would exit with 1 where it exits with 0 today.

The degenerate width or height of 1 would divide by zero in both the old and new formula. The allocation here is fixed at 256 by 128, so that case does not arise and I do not add handling for it. A test of this behaviour should pin three things: a correct copy prints "0 of 32768 pixels differ" and goes on to the overlay; a bitmap of the wrong size is reported and returns 1 without touching pixels; and a channel swap reports (0, 0) as the first difference.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Opens the camera, writes a test pattern into its image memory, copies that memory to a
     /// bitmap and saves it as a PNG at the path given on the command line, then draws on the
-    /// overlay, shows it and prints what it reads back.
+    /// overlay, shows it and prints what it reads back. The copied bitmap is checked pixel by
+    /// pixel against the test pattern; any difference is reported and makes the program fail.
     /// </summary>
     public static class Program
     {
@@ -29,16 +30,17 @@
             Console.WriteLine("Memory.ToIntPtr: " + camera.Memory.ToIntPtr(s32MemId, out IntPtr ipMem));
             Console.WriteLine("Memory.Inquire: " + camera.Memory.Inquire(s32MemId, out Int32 s32Width, out Int32 s32Height, out _, out Int32 s32Pitch));
 
-            // Blue rises from left to right, green from top to bottom.
+            // Writes the test pattern line by line.
             byte[] line = new byte[s32Pitch];
             for (Int32 y = 0; y < s32Height; ++y)
             {
                 for (Int32 x = 0; x < s32Width; ++x)
                 {
-                    line[x * 4] = (byte)(x * 255 / (s32Width - 1));
-                    line[x * 4 + 1] = (byte)(y * 255 / (s32Height - 1));
-                    line[x * 4 + 2] = 64;
-                    line[x * 4 + 3] = 255;
+                    Color expected = ExpectedColor(x, y, s32Width, s32Height);
+                    line[x * 4] = expected.B;
+                    line[x * 4 + 1] = expected.G;
+                    line[x * 4 + 2] = expected.R;
+                    line[x * 4 + 3] = expected.A;
                 }
                 Marshal.Copy(line, 0, ipMem + y * s32Pitch, s32Pitch);
             }
@@ -52,6 +54,19 @@
 
             bitmap.Save(args[0], System.Drawing.Imaging.ImageFormat.Png);
             Console.WriteLine("Saved " + args[0]);
+
+            if (bitmap.Width != s32Width || bitmap.Height != s32Height)
+            {
+                Console.WriteLine("Verify: bitmap is " + bitmap.Width + " x " + bitmap.Height + ", expected " + s32Width + " x " + s32Height);
+                return 1;
+            }
+            Int32 s32Mismatches = CountMismatches(bitmap, s32Width, s32Height, out String firstMismatch);
+            Console.WriteLine("Verify: " + s32Mismatches + " of " + (s32Width * s32Height) + " pixels differ");
+            if (s32Mismatches != 0)
+            {
+                Console.WriteLine("Verify: first difference at " + firstMismatch);
+                return 1;
+            }
 
             // Draws a frame on the overlay and shows it over the live image.
             DirectRendererOverlay overlay = new DirectRendererOverlay(camera);
@@ -75,5 +90,41 @@
             Console.WriteLine("Overlay.GetMaxSize: " + status + ", " + u32MaxWidth + " x " + u32MaxHeight);
             return 0;
         }
+
+        /// <summary>
+        /// Colour of the test pattern at the given pixel: blue rises from left to right, green
+        /// from top to bottom, red is fixed at 64 and the pixel is opaque.
+        /// </summary>
+        private static Color ExpectedColor(Int32 x, Int32 y, Int32 s32Width, Int32 s32Height)
+        {
+            return Color.FromArgb(255, 64, y * 255 / (s32Height - 1), x * 255 / (s32Width - 1));
+        }
+
+        /// <summary>
+        /// Counts the pixels whose red, green or blue differs from the test pattern and describes
+        /// the first of them.
+        /// </summary>
+        private static Int32 CountMismatches(Bitmap bitmap, Int32 s32Width, Int32 s32Height, out String firstMismatch)
+        {
+            Int32 s32Count = 0;
+            firstMismatch = null;
+            for (Int32 y = 0; y < s32Height; ++y)
+            {
+                for (Int32 x = 0; x < s32Width; ++x)
+                {
+                    Color expected = ExpectedColor(x, y, s32Width, s32Height);
+                    Color actual = bitmap.GetPixel(x, y);
+                    if (actual.R != expected.R || actual.G != expected.G || actual.B != expected.B)
+                    {
+                        if (s32Count == 0)
+                        {
+                            firstMismatch = "(" + x + ", " + y + "): expected " + expected + ", got " + actual;
+                        }
+                        ++s32Count;
+                    }
+                }
+            }
+            return s32Count;
+        }
     }
 }
